When the two sides are walled off from each other, the battle cannot be decided. Every unit just holds its position each turn. Finished only becomes true at the round limit, which defaults to 60 rounds, so the player sits through dozens of empty rounds. With a limit of zero, the battle never ends at all. Such a battle should end as a draw as soon as a round has played out in that state. Callers should also be able to ask whether a draw came from this kind of stalemate rather than from the round limit.

Today Finished has three ways to become true. One team has no living unit, the other team has no living unit, or MaximumRounds is positive, Round has reached it and no round is active. Nothing else ends a battle. The doc comment on MaximumRounds says plainly that zero disables the limit. So a battle created with a zero limit can only end by someone dying.

When no enemy can be reached, the route search comes back empty. FindStep then clears TargetId, Approach and BlockedTurns and returns false. Act falls through to its guard branch: it sets Guarding, turns the unit toward a remembered target or the nearest enemy, and emits a Guard event. If a wall line fully separates the teams, every unit on both sides probably takes that path every turn. Nobody's health changes, nobody moves, and the loop repeats until the round limit. With MaximumRounds at zero it repeats forever. A caller running automatic rounds keeps calling BeginRound and Step without end.

The fix is a structural check that does not depend on history. The obvious alternative is a counter of idle rounds: end the battle after N rounds with no attack or move. That needs state kept across rounds. That state would have to survive Capture and Restore, which means a new field in TurnBattleSave. I do not want to touch the saved format. A counter would also be a guess, because a stretch of guarding while allies wait for a lane is normal play. A check computed from the current walls and unit positions is exact, and Restore needs no change for it: a restored battle answers the same way as the live one.

The check works on regions. A region is a set of cells joined by orthogonal moves that stay in bounds and off walls. Units are ignored, because living units move or die and so block only for a while. Two opposing units can ever fight only if they share a region. This rests on how CanAttack treats diagonal and spear reach, which I still have to check carefully. As I read it, a diagonal strike needs at least one of the two corner cells to be free of walls. That corner is orthogonally adjacent to both units, so it joins them. A spear strike over two cells needs a middle cell that is not a wall, and that middle cell joins them too. So a region check never ends a battle that could still be fought. It may keep running a battle whose units are merely jammed behind each other, which is the safe direction to err in.

Withdrawing units need their own rule. A withdrawing unit that still shares a region with its exit can still escape and change the count of living units. In that case the battle is not stuck, even if no fight is possible. A withdrawing unit already standing on its exit counts as well, because its next action is the escape. Units marked Escaped are filtered out explicitly. Alive probably already excludes them, and the explicit filter keeps the check correct either way. A withdrawing unit still counts as an enemy that a fighter can reach, because being withdrawing does not stop a unit from being attacked.

For speed I flood one region at a time, starting from a unit's cell. Two lookups, from cell to units and from exit cell to withdrawing units, let the flood notice units and exits as it passes. The flood returns true as soon as the region contains a fighting team and any other team, or a withdrawing unit together with its exit. On an open map that happens long before the whole grid is visited. A single shared set of seen cells means that in the truly stuck case each region is flooded once. A unit whose cell is already seen lies in a region that was fully explored without success. Teams are kept in sets rather than a two-slot array. Add does not check team numbers, so the check should not crash on some other team value.

I expose this as a public Stalemated property, because the UI may want to explain a draw. It is true only when Round is above zero, no round is active, both teams still have living units, and no unit can make progress. Requiring both teams alive keeps the meaning narrow: a wipe-out stays a win, not a stalemate.

Requiring a finished round, as the round-limit clause already does, has two purposes. It never cuts a round short in the middle. It also means a freshly built battle that happens to start sealed still plays one round. The controller sees that round close and reports the result through its normal round-ended path, instead of the battle being finished before any round runs.

Finished gains Stalemated as a fourth alternative after the round-limit clause. Winner needs no code change. Its existing logic returns -1 whenever both teams still have survivors, which is exactly the stalemate case, so only its doc comment needs a mention. Step already closes the round right after the last queued action, so Finished sees the stalemate at that moment. The comment there that credits only the round limit, and the note on the mid-round check, need updating. The guard-branch comment in Act and the no-route comment in FindStep should also point at the new ending.

Here is a worked example: a 10 by 5 grid, walls on every cell of column 5, a team 0 unit at (1,2) and a team 1 unit at (8,2), MaximumRounds 60. Under the present lines both units guard every turn, and Finished stays false until Round reaches 60. Winner then gives -1. With MaximumRounds 0, Finished never becomes true. Under the new lines, when round 1 closes, the flood from (1,2) covers the 25 cells of columns 0 to 4 and finds only team 0. The flood from (8,2) covers the 20 cells of columns 6 to 9 and finds only team 1. CanStillProgress returns false, so Stalemated and Finished become true after round 1, and Winner gives -1.

Change one thing in that example: remove the wall at (5,0). Now the first flood passes through (5,0) and reaches (8,2). The region holds team 0 as a fighter and team 1 as present, so the check returns true at once. Finished stays false and play continues exactly as before.

Cost matters because Finished is read often. It is read in every Step, in Winner, and probably by the UI each time it decides whether to start a round. The new clause comes last in Finished, so it runs only when both teams live and the round limit has not ended things. It does nothing while a round is active. Between rounds it exits early on open maps. The full flood happens only in the sealed case, which then ends the battle anyway.

Tests should cover the following. The sealed example ends after round 1 with Winner -1, including with MaximumRounds 0. The one-gap variant keeps running. A withdrawing unit cut off from enemies but with a reachable exit keeps the battle going until it escapes. The same unit with a walled-off exit lets the battle end. Stalemated stays false while RoundActive is true and before the first round. A battle restored mid-round from a sealed state finishes once the pending queue drains.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// A MaximumRounds of zero disables the round limit, since Finished only checks it when it
-        /// is positive.
+        /// is positive. Such a battle still ends once no unit can change the outcome, see
+        /// Stalemated.
         /// </summary>
         public readonly int Width, Height, MaximumRounds; public readonly HashSet<Cell> Walls = new HashSet<Cell>();
         /// <summary>
@@ -31,13 +32,14 @@
         public int Round { get; private set; }
         public bool RoundActive { get; private set; }
         /// <summary>
-        /// The battle ends when a team has no living unit, or when the round limit is reached and
-        /// that round has fully played out. An empty battle never counts as finished.
-        /// </summary>
-        public bool Finished => units.Count > 0 && (!units.Any(u => u.Alive && u.Team == 0) || !units.Any(u => u.Alive && u.Team == 1) || (MaximumRounds > 0 && Round >= MaximumRounds && !RoundActive));
+        /// The battle ends when a team has no living unit, when the round limit is reached and
+        /// that round has fully played out, or when a round has played out in a stalemate. An
+        /// empty battle never counts as finished.
+        /// </summary>
+        public bool Finished => units.Count > 0 && (!units.Any(u => u.Alive && u.Team == 0) || !units.Any(u => u.Alive && u.Team == 1) || (MaximumRounds > 0 && Round >= MaximumRounds && !RoundActive) || Stalemated);
         /// <summary>
         /// Returns -2 while running, 0 or 1 when only that team has survivors, and -1 for a draw,
-        /// such as both teams alive at the round limit.
+        /// such as both teams alive at the round limit or in a stalemate.
         /// </summary>
         public int Winner => !Finished ? -2 : units.Any(u => u.Alive && u.Team == 0) && !units.Any(u => u.Alive && u.Team == 1) ? 0 : units.Any(u => u.Alive && u.Team == 1) && !units.Any(u => u.Alive && u.Team == 0) ? 1 : -1;
         public IReadOnlyList<int> PendingOrder => order.ToArray();
@@ -53,6 +55,57 @@
         /// already used, even by a dead unit.
         /// </summary>
         public void Add(TurnUnit unit) { if (!Open(unit.Position) || Find(unit.Id) != null) throw new ArgumentException("Occupied cell or duplicate unit ID"); units.Add(unit); }
+        /// <summary>
+        /// True once at least one round has played out, both teams still have living units, and no
+        /// unit can change the outcome any more: no fighter shares a wall-free region with a
+        /// living enemy, and no withdrawing unit shares one with its exit. Such a battle would
+        /// otherwise only end at the round limit, or never when MaximumRounds is zero. It is never
+        /// true mid-round, so a round is never cut short.
+        /// </summary>
+        public bool Stalemated => Round > 0 && !RoundActive && units.Any(u => u.Alive && u.Team == 0) && units.Any(u => u.Alive && u.Team == 1) && !CanStillProgress();
+        /// <summary>
+        /// The four orthogonal steps, the same moves that route searches take.
+        /// </summary>
+        private static readonly Cell[] OrthogonalSteps = { new Cell(1, 0), new Cell(0, 1), new Cell(-1, 0), new Cell(0, -1) };
+        private bool CanStillProgress()
+        {
+            // Regions are cut by walls and the grid edge only. Units are ignored because they move
+            // or die, and every attack CanAttack allows passes an open corner or middle cell, so
+            // two units that can ever fight always share a region.
+            var active = units.Where(u => u.Alive && !u.Escaped).ToList();
+            ILookup<Cell, TurnUnit> holders = active.ToLookup(u => u.Position);
+            ILookup<Cell, TurnUnit> exits = active.Where(u => u.Withdrawing).ToLookup(u => u.Exit);
+            var seen = new HashSet<Cell>();
+            foreach (TurnUnit origin in active)
+            {
+                // A region already flooded held no progress, or the search would have returned.
+                if (!seen.Add(origin.Position)) continue;
+                var present = new HashSet<int>(); var fighting = new HashSet<int>();
+                var leaving = new HashSet<TurnUnit>(); var exitsFound = new HashSet<TurnUnit>();
+                var pending = new Queue<Cell>(); pending.Enqueue(origin.Position);
+                while (pending.Count > 0)
+                {
+                    Cell at = pending.Dequeue();
+                    foreach (TurnUnit unit in holders[at])
+                    {
+                        present.Add(unit.Team);
+                        if (unit.Withdrawing) leaving.Add(unit); else fighting.Add(unit.Team);
+                    }
+                    // A withdrawing unit standing on its exit is found at once, since its own cell
+                    // is flooded first.
+                    foreach (TurnUnit unit in exits[at]) exitsFound.Add(unit);
+                    // Stops as soon as the region proves a fight or an escape is still possible,
+                    // so an open map settles long before the whole grid is visited.
+                    if (fighting.Any(t => present.Any(o => o != t)) || leaving.Overlaps(exitsFound)) return true;
+                    foreach (Cell step in OrthogonalSteps)
+                    {
+                        Cell next = at + step;
+                        if (InBounds(next) && !Walls.Contains(next) && seen.Add(next)) pending.Enqueue(next);
+                    }
+                }
+            }
+            return false;
+        }
 
         public TurnBattleSave Capture()
         {
@@ -208,13 +261,15 @@
         {
             while(RoundActive)
             {
-                // Ends the round once the queue drains or a team is wiped out.
+                // Ends the round once the queue drains or a team is wiped out. The stalemate check
+                // waits for the round to close, so it never triggers here.
                 if(order.Count==0||Finished){order.Clear();RoundActive=false;return null;}
                 // Skips units that died after the queue was built, so every returned event is a
                 // real action.
                 var unit=Find(order.Dequeue()); if(!unit.Alive) continue; var result=Act(unit); unit.LastAction=result.Kind;
                 // Closing the round right after its last action lets Finished apply the round
-                // limit and lets BeginRound run without an extra null Step.
+                // limit and the stalemate check, and lets BeginRound run without an extra null
+                // Step.
                 if(order.Count==0||Finished){RoundActive=false;order.Clear();}
                 return result;
             }
@@ -239,7 +294,8 @@
             if(route==null&&unit.Detouring){unit.Detouring=false; route=target!=null&&target.Alive?BuildRoute(unit,target,true):null;}
             // Falls back to the cheapest reachable enemy, which may change TargetId.
             if(route==null) route=ChooseRoute(unit,true,out target);
-            // With no reachable enemy, pathing memory resets and Act guards instead.
+            // With no reachable enemy, pathing memory resets and Act guards instead. When walls
+            // cut every side off, Finished reports a stalemate once the round closes.
             if(route==null){unit.TargetId=-1;unit.Approach=null;unit.BlockedTurns=0;return false;}
             unit.TargetId=target.Id;unit.Approach=route.Value.Goal;
             // The step can be an ally's cell, because the route may pass through allies.
@@ -339,7 +395,8 @@
             // LastStep and Facing feed later searches, which prefer straight paths.
             if(FindStep(unit,out Cell step)){Cell old=unit.Position;unit.LastStep=Direction(old,step);unit.Facing=unit.LastStep.Value;unit.Position=step;return new TurnEvent{Kind=TurnAction.Move,Actor=unit.Id,From=old,To=step,Text=$"{unit.Name}  {old} → {step}"}; }
             // The guard bonus lasts until the next BeginRound. The unit faces its target, or else
-            // the nearest living enemy.
+            // the nearest living enemy. If every unit guards because no side can reach another,
+            // Stalemated ends the battle after this round.
             unit.Guarding=true; TurnUnit faced=Find(unit.TargetId)??units.Where(u=>u.Alive&&u.Team!=unit.Team).OrderBy(u=>unit.Position.Distance(u.Position)).ThenBy(u=>u.Id).FirstOrDefault();
             if(faced!=null)unit.Facing=Direction(unit.Position,faced.Position);
             // BlockedTurns decides whether the text says the unit is waiting for a lane or holding
